The poker evaluator tests cover the ace playing low only through a single plain wheel, A-2-3-4-5. Nothing pins down the other ace-low edge cases: a five-high straight flush, card runs that wrap past the ace such as Q-K-A-2-3, best-hand selection when both a wheel and a six-high straight are available, and ace-low draws and run-outs. These are the cases a rank-arithmetic slip is most likely to break. The tests should state the intended behaviour for each: the ace plays low only in the wheel, and no straight wraps around.

The evaluator gives the ace two roles. It is the highest rank in every ordering, and it is the bottom card of the wheel. The test class shows both roles in only two places: the "Ac 2d 3h 4s 5c" row of the Evaluate theory, which expects a Straight topped by Five, and the HasMadeStraight check on the same cards. The compare theory has one related row, where the wheel loses to a six-high straight. Everything else about the low ace is untested. That includes the ace-low straight flush, hands that would be straights if ranks wrapped past the ace, hands that combine a wheel with a higher straight, and draws and run-outs that depend on the ace playing low.

These cases break easily. A common way to find straights adds a virtual rank below Two for the ace. If that virtual rank leaks into the flush path, a steel wheel can be reported as a royal flush or as a plain flush. If the straight scan treats the rank list as circular, Q-K-A-2-3 becomes a straight. If best-of-seven selection stops at the first straight it finds, it can choose the wheel over a six-high straight in the same seven cards. No current assertion would catch any of these.

I keep the work to the ace and leave the other categories alone. I add rows and assertions next to the existing ones in the Evaluate theory, the best-hand fact, the compare theory, the made-hand and draw checks, the rank-probability fact and the prediction fact. Each place gets only ace-related cases, so every new line serves the single question of when the ace is low.

In the Evaluate theory I add a comment and several rows after the two-card "Ks As" row. "Ac 2c 3c 4c 5c" should be a StraightFlush topped by Five, not a RoyalFlush topped by Ace. "Ac Kd Qh Js Tc" is Broadway, a Straight topped by Ace. "Qc Kd Ah 2s 3c" has five distinct ranks but wraps, so it is HighCard. Its ordered ranks are Ace, King, Queen, Three, Two: the ace stays high once no straight is formed. "Qs Ks As 2s 3s" checks the same wrap inside one suit, so it is a Flush with those same ordered ranks and not a straight flush. "Ac Ad 2h 3s 4c" is a pair of aces with Four, Three and Two kickers. That row shows a paired ace stays high even next to low cards.

Best-hand selection gets three checks. From "Ac 2d 3h 4s 5c 6d Kh", EvaluateBestFiveCardHand must return a Straight with OrderedRanks of just Six, because 2-3-4-5-6 beats the wheel. In hold'em, hole cards "Ac 2c" on "3c 4c 5c Kd Kh" must give a StraightFlush topped by Five. The pair of kings on the board has to lose to the ace-low straight flush. Hole cards "Qc Kd" on "Ah 2s 3c 9d 7h" must give HighCard with Ace, King, Queen, Nine, Seven. The 2 and 3 add nothing because Q-K-A-2-3 does not connect.

The compare theory gets four rows, and each one also runs the reversed CompareEvaluations assertion already in that method. The steel wheel loses to a six-high straight flush (-1). The steel wheel beats four kings (1), because its category still outranks quads even with the lowest top card. Two wheels in different suits tie (0). The wrapped Q-K-A-2-3 loses to a wheel (-1). I extend the method's summary so it describes these rows. Without that, the comment would list only the old rows and undersell the theory.

For the made-hand and draw helpers, I assert that HasMadeStraight is false for "Qc Kd Ah 2s 3c" and true for "Tc Jd Qh Ks Ac". IsGutshotStraightDraw should be true for "Ac 2d 3h 5s Kc", since A-2-3-_-5 lacks only the four. It should be false for "Qc Kd Ah 2s 7c". Under wrapping, Q-K-A-2 would look like four to a straight. Without wrapping, the nearest real straights need two or three more cards, J and T for Broadway, or 3, 4 and 5 for the wheel. I leave out open-ended checks around the ace, because whether J-Q-K-A or A-2-3-4 counts as open-ended depends on a convention that the current tests do not settle.

The run-out counts follow from the binomial reasoning in the file header. With hole cards "Ac 2d" and board "3h 4s Kc 9d", 46 river cards remain. Only the four fives complete the wheel. The six known cards hold at most two of any suit, so no flush is possible, and none of the fives makes a straight flush. The straight probability is therefore exactly 4/46. Any of the three remaining Aces, Twos, Threes, Fours, Kings or Nines pairs a card already out. That gives 18 cards and a OnePair probability of 18/46. So the ace counts as a live pairing card as well as the bottom of the wheel. For the prediction fact, "Ac 2c 3c 4c" with one card to come can reach at most a StraightFlush through 5c. That mirrors the existing "5c 6c 7c 8c" row and rules out a RoyalFlush from the ace.

Take one example under the current file and then with the new cases. Today "Qc Kd Ah 2s 3c" is not evaluated anywhere, so an evaluator that wrapped ranks and called it a Straight topped by Three would pass every test. With the new rows, that evaluator fails the Evaluate theory, the HasMadeStraight assertion and the compare row against the wheel. Likewise, an evaluator that called "Ac 2c 3c 4c 5c" a RoyalFlush would pass today. Now it fails the Evaluate row, the hold'em selection and the PredictBestPossibleRank assertion. No existing row or assertion changes. Only new cases come in, plus a longer summary on the compare theory.

@@ -36,6 +36,13 @@
     [InlineData("5c 5d", PokerHandRank.OnePair, new[] { Rank.Five })]
     // Fewer than five cards make no straight or flush.
     [InlineData("Ks As", PokerHandRank.HighCard, new[] { Rank.Ace, Rank.King })]
+    // The ace plays low only in A-2-3-4-5: the steel wheel is no royal flush, runs never wrap past
+    // the ace, and a paired or unconnected ace still ranks high.
+    [InlineData("Ac 2c 3c 4c 5c", PokerHandRank.StraightFlush, new[] { Rank.Five })]
+    [InlineData("Ac Kd Qh Js Tc", PokerHandRank.Straight, new[] { Rank.Ace })]
+    [InlineData("Qc Kd Ah 2s 3c", PokerHandRank.HighCard, new[] { Rank.Ace, Rank.King, Rank.Queen, Rank.Three, Rank.Two })]
+    [InlineData("Qs Ks As 2s 3s", PokerHandRank.Flush, new[] { Rank.Ace, Rank.King, Rank.Queen, Rank.Three, Rank.Two })]
+    [InlineData("Ac Ad 2h 3s 4c", PokerHandRank.OnePair, new[] { Rank.Ace, Rank.Four, Rank.Three, Rank.Two })]
     public void Evaluate_GivesCategoryAndOrderedRanks(string hand, PokerHandRank rank, Rank[] orderedRanks)
     {
         var evaluation = Evaluate(Of(hand));
@@ -60,6 +67,21 @@
         Assert.Equal(PokerHandRank.TwoPair, holdem.Rank);
         // Sixes and fives with a king kicker; the seven is the sixth-best card and is dropped.
         Assert.Equal([Rank.Six, Rank.Five, Rank.King], holdem.OrderedRanks);
+
+        // With both a wheel and 2-3-4-5-6 available, the six-high straight is chosen.
+        var sixHigh = EvaluateBestFiveCardHand(Of("Ac 2d 3h 4s 5c 6d Kh"));
+        Assert.Equal(PokerHandRank.Straight, sixHigh.Rank);
+        Assert.Equal([Rank.Five + 1], sixHigh.OrderedRanks);
+
+        // The ace-low straight flush beats the paired kings on the board.
+        var steelWheel = EvaluateTexasHoldemHand(Of("Ac 2c"), Of("3c 4c 5c Kd Kh"));
+        Assert.Equal(PokerHandRank.StraightFlush, steelWheel.Rank);
+        Assert.Equal([Rank.Five], steelWheel.OrderedRanks);
+
+        // Q-K-A-2-3 does not wrap into a straight, so the hand plays ace high.
+        var wrapped = EvaluateTexasHoldemHand(Of("Qc Kd"), Of("Ah 2s 3c 9d 7h"));
+        Assert.Equal(PokerHandRank.HighCard, wrapped.Rank);
+        Assert.Equal([Rank.Ace, Rank.King, Rank.Queen, Rank.Nine, Rank.Seven], wrapped.OrderedRanks);
 
         // Three hole cards or a six-card board are out of range, and 2c in both hole and board is
         // a duplicate.
@@ -70,13 +92,18 @@
 
     /// <summary>
     /// Trip queens beat a pair of kings, equal ace pairs split on the K over Q kicker, suits never
-    /// break ties, and the wheel loses to a six-high straight.
+    /// break ties, and the wheel loses to a six-high straight. The steel wheel loses to a six-high
+    /// straight flush but beats quads, two wheels split, and a wrapped Q-K-A-2-3 is only ace high.
     /// </summary>
     [Theory]
     [InlineData("Kc Kd 2h 3s 4c", "Qc Qd Qh 3d 4d", -1)]
     [InlineData("Ac Ad Kh 3s 4c", "As Ah Qh 3d 4d", 1)]
     [InlineData("Ac Ad Kh 3s 4c", "As Ah Kd 3d 4d", 0)]
     [InlineData("Ac 2d 3h 4s 5c", "2c 3d 4h 5s 6c", -1)]
+    [InlineData("Ac 2c 3c 4c 5c", "2d 3d 4d 5d 6d", -1)]
+    [InlineData("Ac 2c 3c 4c 5c", "Kd Kh Ks Kc 2d", 1)]
+    [InlineData("Ac 2d 3h 4s 5c", "Ad 2c 3s 4h 5d", 0)]
+    [InlineData("Qc Kd Ah 2s 3c", "Ac 2d 3h 4s 5c", -1)]
     public void CompareHands_OrdersByCategoryThenKickers(string left, string right, int expected)
     {
         Assert.Equal(expected, Math.Sign(CompareHands(Of(left), Of(right))));
@@ -98,6 +125,9 @@
         Assert.True(HasMadeFlush(Of("2h 9h Jh 4h Ah")));
         Assert.True(HasMadeStraight(Of("Ac 2d 3h 4s 5c")));
         Assert.False(HasMadeStraight(Of("5c 5d 6h 7d 8s")));
+        // Broadway counts, but a run wrapping past the ace does not.
+        Assert.True(HasMadeStraight(Of("Tc Jd Qh Ks Ac")));
+        Assert.False(HasMadeStraight(Of("Qc Kd Ah 2s 3c")));
 
         Assert.True(HasSet(Of("7c Ad"), Of("7d 7h 2s")));
         Assert.False(HasSet(Of("7c 7d"), Of("7h 2s 9c")));
@@ -112,6 +142,9 @@
         Assert.True(IsOpenEndedStraightDraw(Of("5c 6d 7h 8s Kc")));
         Assert.True(IsGutshotStraightDraw(Of("5c 6d 8h 9s Kc")));
         Assert.False(IsGutshotStraightDraw(Of("2c 6d 9h Qs Kc")));
+        // A-2-3-5 lacks only the 4 of the wheel; Q-K-A-2 does not wrap and draws to nothing.
+        Assert.True(IsGutshotStraightDraw(Of("Ac 2d 3h 5s Kc")));
+        Assert.False(IsGutshotStraightDraw(Of("Qc Kd Ah 2s 7c")));
         Assert.True(HasBackdoorFlushDraw(Of("Ah Kh"), Of("2h 7c 9d")));
         // A fourth heart makes this a flush draw rather than a backdoor one.
         Assert.False(HasBackdoorFlushDraw(Of("Ah Kh"), Of("2h 7h 9d")));
@@ -187,6 +220,12 @@
         // 7, K or 2, three of each.
         Assert.Equal(8d / 46, turn.RankProbabilities[PokerHandRank.Straight], 12);
         Assert.Equal(18d / 46, turn.RankProbabilities[PokerHandRank.OnePair], 12);
+
+        var wheelDraw = GetRankProbabilities(Of("Ac 2d"), Of("3h 4s Kc 9d"));
+        Assert.Equal(46, wheelDraw.TotalOutcomes);
+        // Only the 4 fives complete the wheel, and 18 cards pair the A, 2, 3, 4, K or 9.
+        Assert.Equal(4d / 46, wheelDraw.RankProbabilities[PokerHandRank.Straight], 12);
+        Assert.Equal(18d / 46, wheelDraw.RankProbabilities[PokerHandRank.OnePair], 12);
     }
 
     [Fact]
@@ -198,6 +237,8 @@
         Assert.Equal(PokerHandRank.Flush, PredictBestPossibleRank(Of("Ah Kh"), Of("2h 7h 9c")));
         // One card, 4c or 9c, can give a straight flush; one five can give quads.
         Assert.Equal(PokerHandRank.StraightFlush, PredictBestPossibleRank(Of("5c 6c 7c 8c"), 1));
+        // The 5c turns A-2-3-4 of clubs into a steel wheel, which is no royal flush.
+        Assert.Equal(PokerHandRank.StraightFlush, PredictBestPossibleRank(Of("Ac 2c 3c 4c"), 1));
         Assert.Equal(PokerHandRank.FourOfAKind, PredictBestPossibleRank(Of("5c 5d 5h Kc"), 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => PredictBestPossibleRank(Of("5c 6c 7c 8c"), 2));
     }
